The receivables scan does not pause, resume or finish reliably. Resuming checks the last finished customer again, so a mismatch there can be listed twice. A pause and a resume clicked in quick succession can set two scans running over the same table. A start customer ID above every customer leaves the button stuck between pause and resume, with no way to restart. Each customer from the start ID onward should be checked exactly once, and every scan should reach the restart state, saying so when there was nobody to check. Accountants rely on this list.

The scan keeps its place in _当前数组下标2 and its run flag in _bl_执行2. Three faults come from how those two are used, and they all show up as a mismatch list or a button that cannot be trusted. I want to treat them together, because each one concerns the same question: which row is next, and who is working on it.

The first fault is the meaning of the saved index. After a row is checked, the loop stores i, the row it has just finished, and a later run starts its for loop at that same value. Take three customers with IDs 10, 20 and 30, where 20 is a mismatch. Rows 0 and 1 are checked, the index holds 1, and a pause arrives before row 2. On resume the loop starts at 1, checks customer 20 again and calls Add_异常应付2 for it again, so the mismatch is probably listed twice.

Storing i + 1 cures this at the source. The index then names the next row to check, which in the example is 2, and the resumed loop goes straight to customer 30. It also matches progressBar2.Value, which is already set to i + 1 on the line above. I could instead start a resumed loop one row further on, but then the loop would have to know whether it is a first run or a resume, and an index of 0 would still be ambiguous between nothing done and one row done.

The second fault is re-entry. The loop calls Application.DoEvents on every pass, and one such call can handle several waiting clicks. While a slow check holds the UI thread, a double click on the button queues two of them. The first pauses and clears _bl_执行2. The second finds the caption 继续进度, sets the flag back to true and calls Check_应付与统计应付2 from inside the loop that is still on the stack.

That inner call runs its own loop, possibly to the end. When it returns, the outer loop has never seen the flag go false, so it carries on from its own local i and checks the same rows again. The bar moves backwards as well. Worse, the caption already reads 重新开始 by then, so a click on it during the outer loop can clear the table that loop is still reading.

I want a flag that says a loop is running, separate from _bl_执行2, which only says whether it should go on. If the method is entered while that flag is set, it returns at once. The resume click has already put _bl_执行2 back to true, so the running loop simply continues, and that is what pausing and resuming in one breath ought to mean. Disabling the button during the scan is no option, since the same button is how the user pauses.

The flag has to be released in a finally block. The recheck goes through Common.CheckData.Check_应收_By票, which probably reads the database and may throw. If the flag stayed set after an exception, every later resume would return silently. With finally, the index still points at the row that failed, because it only moves on after a row is done, so a pause click followed by a resume click tries that customer again.

The third fault is the end test. The scan counts as finished only when the bar's value equals its maximum, yet rows below the start ID go through continue before the bar is touched. With IDs 5, 40 and 100 and a start of 500, all three rows are skipped, the bar stays where it was and the caption stays 暂停进度. Further clicks only swap between 暂停进度 and 继续进度, and each resume skips everything again.

I prefer to find the starting row before the loop. A small search walks the table while the ID is below the start and returns the row it stops at, or the row count if none qualifies. For a start of 100 it returns 2, the bar jumps to 2 and the loop begins with customer 100, as it does today. For a start of 500 it returns 3, which equals the row count, so the scan finishes immediately and the label reads 没有需要检查的顾客. Saying 检索完成 there would suggest that customers had been checked.

The search runs only when the index is below 1. Now that the index means the next row, 0 can only mean that nothing has been checked, so repeating the search after a pause before the first row does no harm. Text that is not a number still parses to 0, and the search then stops at row 0 without converting any ID, just as the present condition skips the conversion when the start is not above 0.

There is one narrow difference in skipping. Today, if row 0 itself qualifies, the index remains 0 and the next row is still compared with the start ID. Afterwards, nothing is skipped once the first qualifying row is found. That only matters when a lower ID follows a higher one. The table is probably sorted by customer ID, and its query should be checked for that, but the new rule is also the one already applied whenever the first match is on a later row.

The end test can then rest on the index rather than the bar. After the last row the index equals the row count, and a pause always leaves it lower, because the pause is only looked at before a row that is still to be checked. Finishing sets the bar to its maximum, the caption to 重新开始 and the label to the given text, in one helper used by both endings. A normal run therefore still ends with a full bar and 检索完成.

I keep Check_应付与统计应付2 as the entry point, so the click handler calls it as before, and move the row loop into a method of its own. The null check on _dt_顾客应收2 moves to the entry, since the search needs the table too. The captions stay exactly as they are because the handler branches on them. Its comment claims they are all set in that method, which is not so for 重新开始, so I correct it to name the helper.

A test should pin down the sequence of customer IDs passed to the check. Pausing after the second of three customers and resuming must give each ID once, with one entry per mismatch. A pause and a resume handled in the same DoEvents call must also give each ID once. A start above all IDs must check nobody and still end on 重新开始, and a click there must lead back to 开始进度. Finally, an exception on one customer followed by pause and resume must retry that same customer.

@@ -16,18 +16,67 @@
     public partial class FrmQ_查询异常应收 : Frame.FrmBaseFrame
     {
         #region 异常应收
+        // True while the row loop is on the call stack, also during its Application.DoEvents call.
+        private bool _is_检索中2 = false;
         //检查出所有差异
         private void Check_应付与统计应付2()
+        {
+            // A pause click and a resume click can both run inside one DoEvents call. The running
+            // loop then never sees the pause and carries on, so a second loop must not start.
+            if (_is_检索中2 == true || _dt_顾客应收2 == null)
+            {
+                return;
+            }
+            _is_检索中2 = true;
+            try
+            {
+                // An index of 0 means that no row has been checked yet, so the start ID applies.
+                if (_当前数组下标2 < 1)
+                {
+                    _当前数组下标2 = Find_起始行2();
+                    if (_当前数组下标2 >= _dt_顾客应收2.Rows.Count)
+                    {
+                        Finish_检索2("没有需要检查的顾客");
+                        return;
+                    }
+                    // Moves the bar to the first row to check so it jumps past the skipped rows.
+                    progressBar2.Value = _当前数组下标2;
+                }
+                Check_逐行检索2();
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise the scan could never be resumed.
+                _is_检索中2 = false;
+            }
+        }
+        //查找第一个需要检查的行，没有则返回总行数
+        private int Find_起始行2()
         {
             int i_起始顾客 = 0;
             // If the text is not a valid number, i_起始顾客 stays 0 and no rows are skipped.
             int.TryParse(txt_顾客ID2.Text.Trim(), out i_起始顾客);
+            int i = 0;
+            // Passes the leading rows with a customer ID below the entered start ID; for example,
+            // a start of 100 skips IDs 5 and 40.
+            while (i_起始顾客 > 0 && i < _dt_顾客应收2.Rows.Count
+                && Convert.ToInt32(_dt_顾客应收2.Rows[i]["顾客ID"]) < i_起始顾客)
+            {
+                i++;
+            }
+            return i;
+        }
+        //检索结束，按钮切换到重新开始
+        private void Finish_检索2(string str_提示)
+        {
+            progressBar2.Value = progressBar2.Maximum;
+            btn_控制进度条2.Text = "重新开始";
+            lb_检索位置2.Text = str_提示;
+        }
+        //逐行检查，直到暂停或全部检查完
+        private void Check_逐行检索2()
+        {
             decimal deci_统计应付 = 0;
-
-            if (_dt_顾客应收2 == null)
-            {
-                return;
-            }
             int i = 0;
             // Starts from the saved index, so a resumed scan picks up at the row where it stopped.
             for (i = _当前数组下标2; i < _dt_顾客应收2.Rows.Count; i++)
@@ -37,17 +86,6 @@
                 Application.DoEvents();
                 if (_bl_执行2 == true)//暂停操作
                 {
-                    // Rows with a customer ID below the entered start ID are skipped only while
-                    // the saved index is still 0; for example, a start of 100 skips IDs 5 and 40.
-                    if (i_起始顾客 > 0 && _当前数组下标2 < 1)
-                    {
-                        if (Convert.ToInt32(_dt_顾客应收2.Rows[i]["顾客ID"]) < i_起始顾客)
-                        {
-                            continue;
-                        }
-                        // Moves the bar to the current row so it jumps past the skipped rows.
-                        progressBar2.Value = i;
-                    }
                     lb_检索位置2.Text = "检索位置：" + _dt_顾客应收2.Rows[i]["顾客ID"].ToString();
                     //检查顾客的所有应收与统计应收是否相同
                     if (Common.CheckData.Check_应收_By票(_dt_顾客应收2.Rows[i]["顾客ID"].ToString(), Frame.DataType.decimal_from_obj(_dt_顾客应收2.Rows[i]["应收额"]), Frame.DataType.decimal_from_obj(_dt_顾客应收2.Rows[i]["期初欠款额"]), ref deci_统计应付) == false)
@@ -57,19 +95,18 @@
                         Add_异常应付2(i, deci_统计应付);
                     }
                     progressBar2.Value = i + 1;
-                    // Records the last processed row so a pause and resume continue from here.
-                    _当前数组下标2 = i;
+                    // Records the next row to check, so a resume does not repeat the finished one.
+                    _当前数组下标2 = i + 1;
                 }
                 else
                 {
                     break;
                 }
             }
-            // A full bar marks the scan as finished, so the button switches to its restart state.
-            if (progressBar2.Value == progressBar2.Maximum)
-            {
-                btn_控制进度条2.Text = "重新开始";
-                lb_检索位置2.Text = "检索完成";
+            // The index reaches the row count only when every row is done; a pause leaves it lower.
+            if (_当前数组下标2 >= _dt_顾客应收2.Rows.Count)
+            {
+                Finish_检索2("检索完成");
             }
         }
         //加入异常应付
@@ -88,8 +125,8 @@
         }
         private void btn_控制进度条2_Click(object sender, EventArgs e)
         {
-            // These branches compare against the exact caption strings set in this method, so a
-            // caption change must be made in both places.
+            // These branches compare against the exact caption strings set in this method and in
+            // Finish_检索2, so a caption change must be made in all of these places.
             if (btn_控制进度条2.Text == "开始进度")
             {
                 Star_搜素异常应付2();
@@ -110,6 +147,8 @@
             }
             else if (btn_控制进度条2.Text == "继续进度")
             {
+                // If the loop has not seen the pause yet, setting the flag back lets it carry on
+                // and the call below returns at once.
                 _bl_执行2 = true;
                 btn_控制进度条2.Text = "暂停进度";
                 Check_应付与统计应付2();
